Converting full white from linear light back to sRGB with the exact formulas does not return white. An input of 1 comes out as 0.99999994, and -1 comes out as -0.99999994, so a pixel that passes through a linear-light step unchanged can end up slightly darker. The sign of negative zero is also lost in both directions, although the curve is meant to be mirrored. Please make 1, -1 and both zeros convert exactly. Inputs so close to 1 that they already share its result may become 1 too. All other numeric results should stay bit-for-bit the same.

EncodeOne evaluates the upper part of the curve as 1.055f times the powered magnitude, minus 0.055f. On paper that gives 1 for an input of 1, but the constants are not exact in float. The float nearest 1.055 is about 1.0549999475, and the float nearest 0.055 is about 0.0549999997. Their difference is about 0.9999999478, which lies closer to 0.99999994 than to 1, so the subtraction rounds down.

With an input of 1f, magnitude is 1, PowF probably returns exactly 1, and the present expression gives 0.99999994f. The mirrored input -1f gives -0.99999994f. The error is a single float step, but it sits at the value where it matters most. A consumer that tests for value >= 1f misses white, and one that multiplies by 255 and truncates gets 254. The byte table built from EncodeOne elsewhere rounds to nearest, so its top entry is 255 either way. However, several steps run Decode and then EncodeExact on float data, and there the lowered value is carried on.

The second flaw is in the sign handling, which DecodeOne and EncodeOne share. Both negate the result only when v < 0f, and that comparison is false for -0f. DecodeOne(-0f) therefore returns positive zero, even though the comment beside it says the curve is mirrored for negatives. The smallest negative subnormal shows the inconsistency: its magnitude divided by 12.92f rounds to zero, and the negation then yields -0f. A tiny negative keeps its sign today while negative zero does not.

For white I considered rewriting the expression as power + 0.055f * (power - 1f), which is exact at 1 without a branch. The drawback is that it rounds differently across the whole upper curve, so many outputs could move by a last bit. The use of DeterministicMath suggests that reproducible results matter here, so I want to leave every other output alone. Doing the arithmetic in double has the same drawback.

Testing magnitude == 1f would be narrow enough, but it leaves a dip just above white. For 1.0000001f the true power is about 1.00000005, which rounds to 1f if PowF rounds to nearest, so that input would still come out as 0.99999994f while 1f gave 1f. I test the powered value instead. Whenever power is exactly 1f, the new helper ScaleAndOffset returns 1f, and otherwise it evaluates the same expression as before. The next float above 1 as a power already yields 1.0000001f, so the curve does not step down around white. The cost is that 0.99999994f probably also encodes to 1f, which is acceptable because today it shares the result of 1f anyway.

For the sign I use MathF.CopySign(result, v) in both functions. The result computed from magnitude is never negative for an ordinary number, so copying the sign of v matches the present negation for every nonzero input and changes only -0f. A NaN result stays NaN, although its sign bit may now follow the input, which no numeric comparison can observe.

DecodeOne needs no matching special case for 1. The sum 1f + 0.055f rounds to the same float as 1.055f, so the quotient passed to PowF is exactly 1. That is easy to break by reordering the arithmetic, so I record it in a comment. I also state the guarantee in the header and above EncodeExact, because the steps that call the span method depend on it.

Tests should pin EncodeOne(1f) to 1f and EncodeOne(-1f) to -1f by exact equality, and do the same for DecodeOne. They should compare the bits of the results for 0f and -0f, since ordinary equality treats the two zeros as equal. A further case should check that 1.0000001f does not encode below 1f. The exact results at 1 rely on PowF returning 1f for a base of 1f, which still has to be checked and which these tests would confirm. A handful of mid-range values compared bitwise with the old expression would guard the promise that nothing else moves.

@@ -1,8 +1,8 @@
 /*
  * Converts sRGB values to and from linear light either through precomputed float tables, which
  * Decode8 indexes directly and Encode interpolates, or through the piecewise formulas in DecodeOne
- * and EncodeOne, which the span methods apply in place. FromBase64 turns base64 text into such a
- * table.
+ * and EncodeOne, which the span methods apply in place. The formulas are mirrored around zero and
+ * convert 0, 1 and their negatives exactly. FromBase64 turns base64 text into such a table.
  */
 namespace OneImage;
 
@@ -55,6 +55,8 @@
         }
     }
 
+    // Applies EncodeOne to each value. Nothing is clamped: negatives keep their sign, and a value
+    // of 1 or more never comes out below 1, so white survives a trip through linear light.
     public static void EncodeExact(System.Span<float> values)
     {
         for (int i = 0; i < values.Length; i++)
@@ -66,11 +68,14 @@
     public static float DecodeOne(float v)
     {
         float magnitude = System.MathF.Abs(v);
+        // 1f + 0.055f rounds to the same float as 1.055f, so an input of 1 reaches PowF as exactly 1
+        // and needs no special case here.
         float result = magnitude <= 0.04045f
             ? magnitude / 12.92f
             : DeterministicMath.PowF((magnitude + 0.055f) / 1.055f, 2.4f);
         // The curve is mirrored for negatives, so -0.5 decodes to minus the result for 0.5.
-        return v < 0f ? -result : result;
+        // CopySign also keeps the sign of -0, which a comparison with 0 would miss.
+        return System.MathF.CopySign(result, v);
     }
 
     public static float EncodeOne(float v)
@@ -78,8 +83,23 @@
         float magnitude = System.MathF.Abs(v);
         float result = magnitude <= 0.0031308f
             ? magnitude * 12.92f
-            : 1.055f * DeterministicMath.PowF(magnitude, 0.41666666f) - 0.055f;
-        return v < 0f ? -result : result;
+            : ScaleAndOffset(DeterministicMath.PowF(magnitude, 0.41666666f));
+        // Mirrored for negatives in the same way as DecodeOne, including -0.
+        return System.MathF.CopySign(result, v);
+    }
+
+    // Finishes the upper part of the encoding curve once the power has been taken.
+    private static float ScaleAndOffset(float power)
+    {
+        // In float arithmetic 1.055f - 0.055f is 0.99999994f, which would leave white just short
+        // of 1. The test is on the power rather than on the input, so that inputs next to 1 whose
+        // power rounds to 1 cannot fall below the result for 1 itself.
+        if (power == 1f)
+        {
+            return 1f;
+        }
+
+        return 1.055f * power - 0.055f;
     }
 
     private static float[] FromBase64(string data, int count)
